The Scrooge stat counts kills between reload presses, but a player's death never ends their run. Since a respawn usually brings a full weapon, someone who keeps dying without ever reloading is credited with one long "no reload" streak spanning several lives. Game modes should be able to opt in to ending a run on the player's death, with today's behaviour kept by default.

Today OnEventDeath looks only at the attacker. It returns early when attackerId equals victimId, and otherwise creates or increments the attacker's entry in currentKillsNoReloading. The victim's own running count is never touched. The only thing that banks a run into maxKillsNoReloading and resets it is a key-down reload in OnEventPlayerAction, apart from round over. So kills made across a death and respawn merge into one run. Take a player who gets 3 kills, is killed, gets 2 more and never presses reload. Their count reaches 5, round over banks 5, and if that is the unique best, 5 is sent as the Scrooge value. That is probably not what a "kills without reloading" stat means in modes where respawning refills ammo.

I want this to be opt-in, because other modes may not refill on respawn, and RoundStatManager builds the stat with just new RoundStatScrooge(this). A public settable property, EndRunOnDeath, defaulting to false keeps that constructor call and every current result unchanged. The manager or a mode can switch it on after construction. I considered a constructor parameter, but it adds nothing a property can't do.

The banking logic ("add a zero max if missing, keep the larger of current and max, reset current") already lives in OnEventPlayerAction. Copying it into the death handler would leave two versions to keep in sync, so I'm pulling it out into a private BankRun(int playerId) that both handlers call. BankRun keeps the early return for a player with no entry in currentKillsNoReloading. That preserves the invariant that the max map's keys are a subset of the running map's keys, which the field comment states. The reload handler's filter on Reloading and isKeyDown stays as it is, and the worked example comment moves with the logic it describes.

For the death case, I bank the victim before the suicide check, not after it. A suicide or team swap still returns before anything is credited to the attacker, but it is still the end of that player's life, so with the option on it should still close their run. In a normal kill the victim and attacker differ, so banking the victim and then incrementing the attacker don't interfere. A victim who has no kills yet has no entry, and BankRun ignores them, just as it ignores a reload before a first kill.

With the option on, the example above goes like this. The death after 3 kills banks 3 and resets the count. The next 2 kills leave the running count at 2, round over keeps the max at 3, and 3 is sent if it is the unique best. With the option off, the same player still ends at 5. Tests should pin down four things. Off by default gives the merged run. On splits runs at each death. A suicide ends the run without crediting a kill. A death before any kill creates no entry in either map.

@@ -31,8 +31,20 @@
         EventManagerFactory.GetEventManager().AddListener<EventPlayerAction>(OnEventPlayerAction);
     }
 
+    /// <summary>
+    /// When true, a player's death banks and ends their running count, as it does a reload,
+    /// since a respawn usually starts with a full weapon. Off by default.
+    /// </summary>
+    public bool EndRunOnDeath { get; set; }
+
     void OnEventDeath(EventDeath e)
     {
+        // Any death, suicides included, ends the victim's life and so their run.
+        if (EndRunOnDeath)
+        {
+            BankRun(e.victimId);
+        }
+
         // Suicides and team swaps are not kills.
         if (e.attackerId == e.victimId)
             return;
@@ -82,25 +94,30 @@
         if (e.actionId != EventPlayerAction.ActionTypes.Reloading || !e.isKeyDown)
             return;
 
-        // A reload before the player's first kill has nothing to bank and is ignored.
-        if(!currentKillsNoReloading.ContainsKey(e.playerId))
+        BankRun(e.playerId);
+    }
+
+    void BankRun(int playerId)
+    {
+        // A reload or death before the player's first kill has nothing to bank and is ignored.
+        if(!currentKillsNoReloading.ContainsKey(playerId))
         {
             return;
         }
 
-        if (!maxKillsNoReloading.ContainsKey(e.playerId))
+        if (!maxKillsNoReloading.ContainsKey(playerId))
         {
-            maxKillsNoReloading.Add(e.playerId, 0);
+            maxKillsNoReloading.Add(playerId, 0);
         }
 
         // Example: 3 kills, a reload, then 2 kills. The reload banks 3, and at round over the run
         // of 2 does not beat it, so the value sent is 3.
-        if (currentKillsNoReloading[e.playerId] > maxKillsNoReloading[e.playerId])
+        if (currentKillsNoReloading[playerId] > maxKillsNoReloading[playerId])
         {
-            maxKillsNoReloading[e.playerId] = currentKillsNoReloading[e.playerId];            
+            maxKillsNoReloading[playerId] = currentKillsNoReloading[playerId];
         }
 
-        currentKillsNoReloading[e.playerId] = 0;
+        currentKillsNoReloading[playerId] = 0;
     }
 
     void OnEventRoundStart(EventRoundStart e)
